Writing a cache item whose expiration date has already passed, or lies less than a second ahead, hands Redis a zero or negative lifetime. Redis refuses that, so the write fails and whatever was stored under the key before stays readable. Items further out lose up to a second of their life.

An item with an expiration date should stay readable until that date, to the millisecond. Writing one that is already expired should succeed quietly and leave nothing under its key, including any earlier value. The existence checks in Insert and Update, and items without an expiration date, should behave as they do now.

The trouble sits in the write path, InsertOrUpdate(CacheItemElement), where an absolute ExpirationDate becomes a relative time-to-live. The code subtracts DateTimeOffset.UtcNow from the date and then builds a second TimeSpan from the Days, Hours, Minutes and Seconds of the difference. That second span goes straight to client.Add. Nothing between the subtraction and the call asks whether the span is still positive.

The rebuilding step has two effects. The first is the one its comment admits: the fraction of a second is dropped, so an entry due in 1 day, 2 h, 3 min and 4.7 s lives only 1.02:03:04. The second is not mentioned. Any date less than one second away, on either side of now, collapses to a span of exactly zero, because all four components are zero.

A date further in the past is no better. TimeSpan components carry the sign of the whole, so a date 90 seconds ago yields Minutes of -1 and Seconds of -30, and the rebuilt span is minus one and a half minutes. Redis does not accept a set with a zero or negative expire time; it answers with an error. The client library probably surfaces that as an exception from Add, though the exact type depends on the library version.

The failure has a worse side than the exception. Since the set is refused, an earlier value under the same key is not touched. A caller who writes a newer item that happens to be expired on arrival gets an error and, if it swallows that, goes on reading the older value. For a cache that is the wrong way round: the newest thing said about the key is that its content is no longer valid.

So I settle the meaning first. Storing an item that is already expired should leave the same state as storing it a moment earlier and letting it run out: the key is absent. That means removing the key through client.Remove and returning normally. It needs no new rule for callers, because expiry can always overtake a value between the moment the item is built and the moment it is written.

Two alternatives come to mind. Throwing an ArgumentException would fit the style of the key checks, but it would make correct callers fail depending on how long the connection takes to open. Skipping the write without removing anything is quieter, yet it keeps the stale earlier value alive. Neither gives the state that an expired entry ought to leave behind.

For dates still ahead, I stop cutting to whole seconds. Rounding up to the next second would avoid the zero, but an entry with 400 ms left would then be served for 600 ms after its date, and a cache should not outlive the date it was given. Raising only the smallest spans to one second has the same flaw. Passing the real remainder is both simpler and more accurate.

There is a floor to that accuracy. A Redis time-to-live has millisecond resolution, so a remainder of, say, 0.3 ms would become zero again somewhere below Add and bring the same refusal back. The new private helper GetTimeToLive therefore works in ticks: below TimeSpan.TicksPerMillisecond it returns TimeSpan.Zero, and otherwise it trims the remainder down to whole milliseconds. Zero then has one meaning, which is that nothing is left to store, and a negative span can never come out.

With values, an item due in 400 ms gives a zero span under the present lines and a refused write; with the helper it gives 00:00:00.4000000 and is stored. An item due in 4.7 s gets four seconds today and 4.7 s afterwards. An item dated 90 s ago produces minus 1:30 today, whereas the helper returns zero and the key is removed instead. A remainder of exactly one millisecond is not below the limit, so it is still stored.

The helper takes the current time as a parameter, and the caller reads the clock inside the using block, after CreateRedisClient has returned. That keeps the present order, where UtcNow is also read with the client already open, and it matters: opening a connection can take noticeable time, and a span measured before it would let the entry live too long. Subtracting two DateTimeOffset values compares instants, so a date given in another time zone needs no special care.

Very distant dates deserve a thought as well, since somebody may pass DateTimeOffset.MaxValue to mean practically forever. The tick arithmetic cannot overflow there, because the difference of two valid dates fits in a TimeSpan and the trimming only makes it smaller. The client probably chooses a millisecond form of the set command when the span is not a whole number of seconds, which any reasonably current Redis server understands. The stored element itself is passed to Add unchanged, so nothing about saved data shifts.

Insert and Update inherit the behaviour, since both check ExistsKey and then delegate to this one write path. An Insert of an expired item for a free key returns normally with the key still free, and an Update of an existing key with an expired item clears it. Both are visible to callers who used to get an error, so I state them in summaries on the two methods. I leave the checks as they are, because whether a key is taken or missing is a separate question from whether the new item is still alive.

The branch for items without an expiration date keeps its plain Add call with no span. I only let it share a local for the prefixed key, so that the removal and both additions cannot drift apart on which key they mean. The comment describing the loss of the fractional second goes, as it becomes false, and the overview at the top, which says only that a date is turned into a time-to-live, gains the case where no time is left. The summary over the string overloads gets the same remark.

Tests should pin the state of the key rather than only the absence of an exception. With a substitute client, a past date over an existing value should lead to one Remove of the prefixed key and no Add; a date 400 ms or more ahead should lead to an Add whose span is positive and no longer than the distance given. An item due in a few seconds should get more than the whole-second figure, within a small tolerance for the clock. A null ExpirationDate should still reach the Add without a span.

@@ -4,7 +4,9 @@
  * the CreateRedisClient factory using the Parameters string and disposes it before returning, so
  * no connection state is kept between calls. Insert and Update first call ExistsKey and then
  * delegate to InsertOrUpdate(CacheItemElement), the one write path, which also turns an absolute
- * expiration date into a time-to-live. Reads unwrap the stored element and return only its Value.
+ * expiration date into a time-to-live with millisecond precision. An item whose expiration date
+ * has already been reached is not stored; its key is removed instead, as if the item had been
+ * written earlier and had run out. Reads unwrap the stored element and return only its Value.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Time left from now until expirationDate, cut down to whole milliseconds, the finest step
+        /// of a Redis time-to-live. The result is never negative: TimeSpan.Zero means that the date
+        /// has passed or is less than one millisecond away, so there is nothing left to store.
+        /// A date 4.7 s ahead gives 4.7 s, one 0.4 s ahead gives 0.4 s, one 90 s ago gives zero.
+        /// </summary>
+        private static TimeSpan GetTimeToLive(DateTimeOffset expirationDate, DateTimeOffset now)
+        {
+            var remaining = expirationDate - now;
+
+            if (remaining.Ticks < TimeSpan.TicksPerMillisecond)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(remaining.Ticks - (remaining.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
         public void RemoveAll()
         {
             using (var client = CreateRedisClient(Parameters))
@@ -108,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item under its prefixed key, replacing any earlier value. With an expiration
+        /// date the entry lives until that date; if the date has already been reached, the key is
+        /// removed, so that an earlier value does not outlive the expired item that replaces it.
+        /// </summary>
         public void InsertOrUpdate(CacheItemElement item)
         {
             if (item == null)
@@ -122,24 +147,36 @@
 
             using (var client = CreateRedisClient(Parameters))
             {
+                var key = BuildKey(item.Key);
+
                 if (item.ExpirationDate != null)
                 {
-                    var diff = item.ExpirationDate.Value - DateTimeOffset.UtcNow;
-
-                    // Rebuilding the span from its days, hours, minutes and seconds drops the
-                    // fractional second: an expiration 1 day, 2 h, 3 min and 4.7 s away becomes a
-                    // TTL of 1.02:03:04.
-                    var expiration = new TimeSpan(diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
-
-                    client.Add(BuildKey(item.Key), item, expiration);
+                    // The clock is read only now, with the client already open, so that the time
+                    // spent on connecting is not added to the life of the entry.
+                    var timeToLive = GetTimeToLive(item.ExpirationDate.Value, DateTimeOffset.UtcNow);
+
+                    if (timeToLive == TimeSpan.Zero)
+                    {
+                        // Redis refuses a time-to-live that is not positive, and a refused write
+                        // would leave the earlier value readable.
+                        client.Remove(key);
+                    }
+                    else
+                    {
+                        client.Add(key, item, timeToLive);
+                    }
                 }
                 else
                 {
-                    client.Add(BuildKey(item.Key), item);
+                    client.Add(key, item);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores an item whose key is not in use yet. If the item has already expired, the call
+        /// still succeeds, but nothing is stored and the key stays free.
+        /// </summary>
         public void Insert(CacheItemElement item)
         {
             if (item == null)
@@ -157,6 +194,10 @@
             InsertOrUpdate(item);
         }
 
+        /// <summary>
+        /// Replaces the item stored under an existing key. If the new item has already expired, the
+        /// stored one is removed and the key is absent afterwards.
+        /// </summary>
         public void Update(CacheItemElement item)
         {
             if (item == null)
@@ -176,7 +217,8 @@
 
         /// <summary>
         /// The string overloads only build a CacheItemElement and pass it to the validating
-        /// InsertOrUpdate, so an empty key still throws there.
+        /// InsertOrUpdate, so an empty key still throws there, and an item that has already expired
+        /// removes its key there instead of being stored.
         /// </summary>
         public void InsertOrUpdate(string key, string value)
         {
